One slicing cycle in the carrot controller is split across four hops. The tap starts a coroutine, which calls a private wrapper, which starts a second coroutine, and that one is what finally re-enables slicing. The timings live as bare literals that the comments repeat by hand, and the shake loop writes the camera position twice every frame. The cycle should read as one sequence, with its delays and speeds named in one place. Timings, positions, scoring and when slicing is allowed again must stay exactly as they are.

Today a tap in Update clears canSlice, bumps tagli, plays the animation and sound, and calls Affetta. Affetta starts AffettaCoroutine. That coroutine waits 0.3 s, records the camera's local position in posizioneIniziale, calls Shake, waits 0.05 s, spawns the prefab in place of the carrot, moves the carrot to posizioneCarotaEntra, and calls Rigenera. Rigenera is a private one-line wrapper that starts RigeneraCoroutine. That coroutine waits 1.5 s, slides the carrot back with MoveTowards at 13 units per second, adds a point, and finally sets canSlice to true.

Nothing needs the second half to be a separate coroutine. Rigenera is the last statement of AffettaCoroutine, and RigeneraCoroutine starts with a wait, so the two halves always run strictly one after the other. The split only makes the reader chase the flow through a wrapper. The comments in Update and ShakeCoroutine have to name RigeneraCoroutine to explain who turns slicing back on. That is a sign that the piece of code owning the end of the cycle is in an odd place.

I want one coroutine behind Affetta that reads top to bottom: the cut delay, the shake, the swap for the cut pieces, the pause, the slide back, the point, and the re-enable. The spawn-and-move block is a self-contained step with its own explanatory comment. I lift it into a small private method, SostituisciConPezzi, which carries that comment as its summary. The main coroutine then names the step instead of spelling it out. I keep the four statements of that block exactly as they are. That includes reading carota.transform.position twice, rather than caching it. I don't want to assume that Instantiate or TaglioCarota leaves the carrot untouched between the two reads.

The second weakness is the literals. The numbers 0.3f, 0.05f twice (once as a delay, once as the shake amplitude), 1.5f and 13f appear only in the code, and the comments restate them in seconds and units. If someone tunes one, the comment silently goes stale. I name them as private constants next to the other fields: ritardoTaglio, anticipoScossa, pausaRitorno, velocitaRitorno and ampiezzaScossa. Each gets a one-line summary, and the comments refer to the names instead of repeating values. They are const, not serialized, on purpose. Turning them into inspector fields would let saved scenes override them, and that would be a behaviour and data change, not a tidy-up.

Third, ShakeCoroutine sets telecamera.localPosition to posizioneIniziale and then, in the same frame, overwrites it with posizioneIniziale plus the random offset. The offset is computed from the field, not from the transform, and Random.insideUnitSphere does not look at the camera at all. So the first write has no observable effect, and one assignment of posizioneIniziale + Random.insideUnitSphere * ampiezzaScossa does the same job. The loop condition canSlice == false stays exactly as it is, so the shake still lasts until the carrot is seated.

An alternative the code itself suggests is to have ShakeCoroutine capture its own origin from telecamera.localPosition and drop the posizioneIniziale field. That would remove the coupling where AffettaCoroutine sets a field for another coroutine to read. But Shake is public. A call to it while a shake is already running would then take the shaken position as its origin instead of the recorded one, and the camera would drift. I leave the field and the assignment in AffettaCoroutine alone.

I also considered collapsing Affetta into Update, since its only in-file caller is the tap. Affetta is public, though, and other code may rely on calling it to run a cycle without the animation and sound. It keeps its exact behaviour: it starts the coroutine and nothing more. It gains a summary describing the full cycle it now visibly owns.

Timing has to come out identical, because tests drive this through real frames. In the old code, Rigenera runs in the same frame as the spawn, so RigeneraCoroutine's WaitForSeconds(1.5f) begins in that frame. In the merged coroutine, the WaitForSeconds(pausaRitorno) is the next statement after SostituisciConPezzi, with no yield between, so it also begins in the spawn frame. After the wait, the while condition is checked in the frame the wait ends, just as before. The MoveTowards step still reads posizioneCarotaSeduta.position each frame, so a seat that moves during the slide is still followed.

Here is an example. With a tap at t = 0, the shake starts at 0.3 s and the pieces appear at 0.35 s. In that frame the carrot jumps to the entry point, x = -3 in the existing test scene. The slide begins around 1.85 s. At 60 fps each step is 13 / 60 ≈ 0.2167 units. If the entry point sits 3 units from the seat, that is 14 frames of MoveTowards, the last one snapping onto the target. On the next check the equality holds, punti goes from 0 to 1, the label reads "1", and canSlice becomes true. The new lines produce the same sequence, because every literal maps one-to-one onto a constant with the same value.

For the shake, take posizioneIniziale = (0, 1, -10) and a random vector of (0.2, -0.4, 0.1). The old code writes (0, 1, -10) and then (0.01, 0.98, -9.995). The new code writes only (0.01, 0.98, -9.995), which is the same final position for the frame. The camera is still left at its last shaken offset when the loop ends. That is existing behaviour, and I don't change it in a refactor.

Edge cases: a second tap during the cycle is still blocked, because Update returns early while canSlice is false. Deactivating the carrot's GameObject still stops the cycle midway, as it did with two coroutines. There is now one fewer coroutine for StopAllCoroutines to catch, but the result is the same. The scriptCarota field is still assigned inside the extracted method, so anything reading it after a cut still finds the latest pieces' script.

Comments that my change would make false have to be mended. The file header says the tap "starts a chain of coroutines". Update says touches are ignored "until RigeneraCoroutine re-enables slicing". ShakeCoroutine says it "Runs until RigeneraCoroutine sets canSlice back to true". Once RigeneraCoroutine no longer exists, all three would point at nothing, so they now describe the single slicing cycle. The MoveTowards comment keeps its 0.22-units-per-step arithmetic, but refers to velocitaRitorno instead of the literal 13.

A test should pin down what already matters. canSlice must be false right after the tap. The cut sound must be played. A new CarotaPezzi must exist after roughly 0.35 s. The carrot must sit at the entry x of -3 right after the cut and reach the origin after the return. The points text must read "1", and canSlice must be true again. None of those observable results change. It would be worth adding one assertion that canSlice is still false after the pieces appear but before the 1.5 s pause has elapsed. That confirms that merging the coroutines did not move the re-enable earlier.

No public member changes name or signature. Affetta, Shake and every serialized field stay as they are. The private Rigenera and RigeneraCoroutine disappear, and nothing outside this class can reach them.

@@ -1,8 +1,8 @@
 /*
  * Runs a carrot-slicing loop driven by touch: a tap while slicing is allowed plays the knife
- * animation and sound and starts a chain of coroutines. After short delays the chain shakes the
+ * animation and sound and starts one slicing cycle. After short delays the cycle shakes the
  * camera, spawns a cut copy of the carrot and moves the original to the entry point. It then
- * slides the carrot back to its seated spot and adds a point. The canSlice flag ties these
+ * slides the carrot back to its seated spot and adds a point. The canSlice flag ties the cycle
  * together: the tap clears it, the camera shakes for as long as it stays false, and only the
  * carrot's return sets it true again.
  */
@@ -47,6 +47,17 @@
     [SerializeField]
     public int punti;
 
+    /// <summary>Delay between the tap and the cut, matching the knife animation.</summary>
+    private const float ritardoTaglio = 0.3f;
+    /// <summary>How long the camera shakes before the cut pieces appear.</summary>
+    private const float anticipoScossa = 0.05f;
+    /// <summary>Pause between the cut and the carrot starting to slide back to its seat.</summary>
+    private const float pausaRitorno = 1.5f;
+    /// <summary>Speed, in units per second, at which the carrot slides back to its seat.</summary>
+    private const float velocitaRitorno = 13f;
+    /// <summary>Largest camera offset, in units, in any direction during the shake.</summary>
+    private const float ampiezzaScossa = 0.05f;
+
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -65,7 +76,7 @@
             if (tocco.phase == TouchPhase.Began)
             {
                 // Cleared before anything else, so later touches in this frame and in later frames
-                // are ignored until RigeneraCoroutine re-enables slicing.
+                // are ignored until the slicing cycle in AffettaCoroutine re-enables slicing.
                 canSlice = false;
                 tagli++;
                 animazione.Play();
@@ -76,47 +87,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs one whole slicing cycle: the cut and camera shake, the carrot's replacement by its cut
+    /// pieces, the carrot's return to its seat and the point for it. Slicing is re-enabled only
+    /// once the carrot is seated again.
+    /// </summary>
     public void Affetta()
     {
         StartCoroutine(AffettaCoroutine());
     }
     IEnumerator AffettaCoroutine()
     {
-        // The cut happens 0.3 s after the tap, and the shake starts 0.05 s before the pieces
-        // appear.
-        yield return new WaitForSeconds(0.3f);
+        // The cut happens ritardoTaglio after the tap, and the shake starts anticipoScossa before
+        // the pieces appear.
+        yield return new WaitForSeconds(ritardoTaglio);
         posizioneIniziale = telecamera.localPosition;
         Shake();
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(anticipoScossa);
 
-        // The spawned prefab stands in for the cut carrot at the same pose, while the original
-        // object is reused by moving it off to the entry position.
-        GameObject pezzo2 = Instantiate(prefabCarota, carota.transform.position, carota.transform.rotation);
-        scriptCarota = pezzo2.GetComponent<CarotaPezzi>();
-        scriptCarota.TaglioCarota(carota.transform.position);
-        carota.transform.position = posizioneCarotaEntra.transform.position;
-        Rigenera();
+        SostituisciConPezzi();
 
-    }
-    private void Rigenera()
-    {
-        StartCoroutine(RigeneraCoroutine());
-    }
-    IEnumerator RigeneraCoroutine()
-    {
-        yield return new WaitForSeconds(1.5f);
+        // The return follows in the same coroutine, so the pause starts in the very frame the
+        // pieces appear.
+        yield return new WaitForSeconds(pausaRitorno);
         // MoveTowards lands exactly on the target once within one step, so this equality test
-        // ends; at 13 units/s and 60 fps each step is about 0.22 units.
+        // ends; at velocitaRitorno units/s and 60 fps each step is about 0.22 units.
         while (carota.transform.position != posizioneCarotaSeduta.position)
         {
-            carota.transform.position = Vector3.MoveTowards(carota.transform.position, posizioneCarotaSeduta.position, 13f * Time.deltaTime);
+            carota.transform.position = Vector3.MoveTowards(carota.transform.position, posizioneCarotaSeduta.position, velocitaRitorno * Time.deltaTime);
             yield return null;
         }
         punti++;
         scrittaPunti.text = punti.ToString();
 
         canSlice = true;
+    }
 
+    /// <summary>
+    /// The spawned prefab stands in for the cut carrot at the same pose, while the original object
+    /// is reused by moving it off to the entry position.
+    /// </summary>
+    private void SostituisciConPezzi()
+    {
+        GameObject pezzo2 = Instantiate(prefabCarota, carota.transform.position, carota.transform.rotation);
+        scriptCarota = pezzo2.GetComponent<CarotaPezzi>();
+        scriptCarota.TaglioCarota(carota.transform.position);
+        carota.transform.position = posizioneCarotaEntra.transform.position;
     }
 
     public void Shake()
@@ -126,13 +142,11 @@
 
     IEnumerator ShakeCoroutine()
     {
-        // Runs until RigeneraCoroutine sets canSlice back to true, offsetting the camera each
-        // frame by up to 0.05 units in any direction.
+        // Runs until the slicing cycle sets canSlice back to true, offsetting the camera each
+        // frame by up to ampiezzaScossa units in any direction from posizioneIniziale.
         while (canSlice == false)
         {
-            telecamera.localPosition = posizioneIniziale;
-            Vector3 posizioneScossa = posizioneIniziale + Random.insideUnitSphere * 0.05f;
-            telecamera.localPosition = posizioneScossa;
+            telecamera.localPosition = posizioneIniziale + Random.insideUnitSphere * ampiezzaScossa;
             yield return null;
         }
 
